Templates can run a query that yields one value with DirectQueryScalar, or wrap a whole query in a SqlResult with DirectQuery. Nothing covers the case in between: a plain list of values, such as the newest article numbers. DirectQueryScalar silently drops everything after the first row.

Please add a filter that templates call as DirectQueryList. It returns the first column of every row as a list that can be looped over directly. Failures should show the same German messages DirectQueryScalar gives, readable as one entry when looped over. DirectQueryScalar must keep its present results and messages.

The query filters stand at two extremes today. DirectQuery only wraps the query text in a SqlResult, and DirectQueryScalar runs the query itself and returns the first column of the first row. A template author who wants a handful of article numbers has to go through the wrapper object or accept a single value. A filter that returns the first column of every row closes that gap, and it belongs next to the scalar one because it needs exactly the same preparation.

The limit comes from one call. DirectQueryScalar sets the command text and then calls ExecuteScalar, which by definition reads one cell and ignores the rest. Everything around that call is independent of how much is read: checking that an ILiquidDbConnectionFactory is registered, asking SqlResult.CheckQuery, opening the connection, and turning each kind of failure into its own message. Only the reading step and the shape of the answer differ between one value and many.

The quickest route would be to copy the body of DirectQueryScalar and swap ExecuteScalar for a reader. I don't want that, because five message texts plus the nested handlers would then exist twice and could drift apart. I prefer to move the shared part into a private generic method, RunCommand, which takes a function that reads from the command and a function that turns a message into the caller's result type. DirectQueryScalar and DirectQueryList then become one statement each.

Widening DirectQueryScalar so that it returns a list whenever there are several rows is the other tempting option. It would change existing templates: a query that happens to match two rows prints the first value today and would suddenly yield a collection. The number of rows is a matter of data, so the type of the result would vary from one rendering to the next. A separate name keeps the choice with the template author.

The failure shape needs some thought. DirectQueryScalar returns the message as a plain string, and that suits a value that is printed. For a list it is awkward, since a .NET string is itself enumerable and a loop over it would probably run character by character. DirectQueryList therefore always returns a List<object>, and a failure becomes a list whose only entry is the message. That is why RunCommand takes the onError function instead of returning strings itself.

Take a query selecting cArtNr that matches three rows holding A1, NULL and A3. Under the present lines DirectQueryScalar gives A1 and the other two rows are lost. It still gives A1 afterwards, while DirectQueryList gives a list of three entries: A1, null and A3. For the count query in the existing example, with 42 orders in the table, DirectQueryScalar gives 42 before and after, and DirectQueryList gives a list containing just 42.

For a query that CheckQuery rejects, DirectQueryScalar returns the string "Query geblockt" now and keeps doing so, because its onError function hands the message back untouched. DirectQueryList gives a list with that one text in it. The same holds for the missing factory, for connection failures that begin with "Fehler beim Verbindungsaufbau", and for command failures that begin with "Fehler im Befehl:". The order of the checks stays as it is, with the registration first and the query check second.

SQL NULL deserves the same treatment in both filters. The scalar path maps DBNull to null, and I want that rule in one small helper, ToLiquidValue, which the list path applies to each row. I keep null entries in the list instead of skipping them, so the number of entries always matches the number of rows and a template that counts them is not misled. An empty result set gives an empty list, so a loop simply prints nothing, whereas the scalar filter gives null there.

The rows have to be read completely before RunCommand returns. A lazy sequence would look tidy, but the connection is disposed in the finally block, so a template enumerating it later would hit a closed reader. Filling a list inside the read function also keeps errors that occur midway within the handler for command failures. If the third row fails to read, the two values already collected are discarded and only the message comes back, which is clearer than a partial list that looks complete. The reader sits in its own using block, so it is closed before the command and the connection are.

Registration needs no work elsewhere as far as I can tell. The program adds SqlFilters to its default filters by type, and the template engine probably picks up public static methods from that type by reflection. A public DirectQueryList is then found on its own, while the helpers stay private so that they do not surface as filters. The new method carries the same kinds of attributes as its neighbour, with German texts and an example in a raw and a live copy, because these probably feed a filter overview.

The comments need care as well. The opening description says that two filters hand query text onward and that only DirectQueryScalar resolves the factory and reports failures as strings, and neither statement remains true. It has to name the list filter, say where the connection work happens and describe both failure shapes. The remark about ExecuteScalar returning null for an empty result set moves to the scalar filter, where it still applies.

Tests should use a fake factory and pin down both filters. For DirectQueryScalar they should fix the plain value, DBNull becoming null, an empty result becoming null, and each message as an exact string. For DirectQueryList they should cover several rows in order, a NULL in the middle, extra columns being ignored, no rows at all, and a reader that throws after some rows. One more case worth having is a connection whose Dispose throws, since the outer handler then replaces the result with a text beginning "Fehlerhaft:", as a string in one filter and as a single entry in the other.

@@ -1,14 +1,16 @@
 /*
- * Provides SQL filters: one escapes text for single-quoted SQL literals, and two hand query text
+ * Provides SQL filters: one escapes text for single-quoted SQL literals, and three hand query text
  * onward for execution. DirectQuery only wraps the query text in a SqlResult. DirectQueryScalar
- * resolves an ILiquidDbConnectionFactory from Catel's default dependency resolver, runs the query
- * itself and returns the first column of the first row. Every failure in DirectQueryScalar returns
- * a German message string instead of throwing, so the error text ends up in the rendered template
- * output.
+ * returns the first column of the first row, DirectQueryList the first column of every row. Both
+ * run the query through RunCommand, which resolves an ILiquidDbConnectionFactory from Catel's
+ * default dependency resolver. Every failure in these two gives a German message instead of
+ * throwing, as a plain string or as the only list entry, so the error text ends up in the rendered
+ * template output.
  */
 namespace Torlenex.Liquid.Filters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
     using Catel.IoC;
@@ -58,14 +60,58 @@
 Es gibt {{ result }} Bestellungen.", InputExample = "", Name = "Anzahl aller Bestellungen")]
         public static object DirectQueryScalar(string query)
         {
+            // For an empty result set ExecuteScalar already returns null. A failure message is
+            // returned as it stands, in place of the value.
+            return RunCommand<object>(query, command => ToLiquidValue(command.ExecuteScalar()), message => message);
+        }
+
+        [Description("Führt eine SQL-Abfrage aus und gibt die erste Spalte aller Zeilen als Liste zurück.")]
+        [DisplayName("SQL Abfragen als Liste")]
+        [PredefinedFilter(Example = @"
+{% raw %}
+{% assign Nummern = 'SELECT TOP 5 cArtNr FROM tArtikel ORDER BY dErstelldatum DESC' | DirectQueryList -%}
+{% for nummer in Nummern %} {{ nummer }} {% endfor %}
+{% endraw %}
+{% assign Nummern = 'SELECT TOP 5 cArtNr FROM tArtikel ORDER BY dErstelldatum DESC' | DirectQueryList -%}
+{% for nummer in Nummern %} {{ nummer }} {% endfor %}", InputExample = "", Name = "Artikelnummern der 5 neuesten Artikel")]
+        public static List<object> DirectQueryList(string query)
+        {
+            // A failure becomes a list with the message as its only entry, because a plain string
+            // is itself enumerable and could be looped over character by character.
+            return RunCommand<List<object>>(query, ReadFirstColumn, message => new List<object> { message });
+        }
+
+        private static List<object> ReadFirstColumn(DbCommand command)
+        {
+            // Reads all rows at once, since the connection is gone when the template loops over
+            // the values. A SQL NULL stays in the list as null, so entries and rows match.
+            var values = new List<object>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    values.Add(ToLiquidValue(reader.GetValue(0)));
+            }
+            return values;
+        }
+
+        private static object ToLiquidValue(object value)
+        {
+            // ADO.NET gives DBNull for a SQL NULL, which is mapped to null here.
+            return value == DBNull.Value ? null : value;
+        }
+
+        // Opens a connection, lets read fetch the result from the command and passes the message of
+        // any failure to onError, which shapes it into the result type of the calling filter.
+        private static T RunCommand<T>(string query, Func<DbCommand, T> read, Func<string, T> onError)
+        {
             // Checks the registration first so that a missing factory yields a message instead of
             // a resolver exception.
             if (!DependencyResolverManager.Default.DefaultDependencyResolver.CanResolve<ILiquidDbConnectionFactory>())
-                return "Kein ILiquidDbConnectionFactory Registriert";
+                return onError("Kein ILiquidDbConnectionFactory Registriert");
 
             // SqlResult.CheckQuery screens the query before any connection is opened, and a
-            // rejected query returns "Query geblockt".
-            if (!SqlResult.CheckQuery(query)) return "Query geblockt";
+            // rejected query yields the message "Query geblockt".
+            if (!SqlResult.CheckQuery(query)) return onError("Query geblockt");
 
             try
             {
@@ -83,25 +129,19 @@
                     {
                         // Failures while getting or opening the connection get their own message
                         // prefix, separate from command failures below.
-                        return string.Format("Fehler beim Verbindungsaufbau {0}", ex.Message);
+                        return onError(string.Format("Fehler beim Verbindungsaufbau {0}", ex.Message));
                     }
                     try
                     {
                         using (var command = connection.CreateCommand())
                         {
                             command.CommandText = query ?? string.Empty;
-                            var result = command.ExecuteScalar();
-                            // ExecuteScalar gives DBNull for a SQL NULL in the first cell, which
-                            // is mapped to null here. For an empty result set ExecuteScalar
-                            // already returns null.
-                            return result == DBNull.Value
-                                ? null
-                                : result;
+                            return read(command);
                         }
                     }
                     catch (Exception ex)
                     {
-                        return string.Format("Fehler im Befehl: {0}", ex.Message);
+                        return onError(string.Format("Fehler im Befehl: {0}", ex.Message));
                     }
                 }
                 finally
@@ -114,7 +154,7 @@
             {
                 // The outer catch covers anything thrown outside the inner handlers, such as an
                 // exception from Dispose in the finally block.
-                return string.Format("Fehlerhaft: {0}", ex.Message);
+                return onError(string.Format("Fehlerhaft: {0}", ex.Message));
             }
         }
     }
